The level 6 boss stage builds its entire field of mines and asteroids inside Start: for the default 240-second run that is 100 rounds of four objects, 400 instantiations, each preceded by its own prefab lookup by path, all in a single frame while the intro is handing over to play. That one frame stalls noticeably. The field should build up over the first frames instead, so the stage opens without a hitch. It must have the same count, kinds, position ranges and asteroid names as today, and each prefab should be looked up only once.

Today Start calls spawnEnemies once, after base.Start and after cancelling the countdown. spawnEnemies runs a loop with the condition i < 25 * (levelTime/60f). With levelTime set to 240 that is 25 × 4 = 100 rounds. Each round calls Resources.Load by path four times, once each for SpaceMine, asteroid1, asteroid2 and asteroid3, and instantiates each result at a random x scaled by levelTime/60f. So one call to Start does 400 loads and 400 instantiations before it returns, and all of that falls into the first frame of the level.

The load calls are the cheaper part. Resources.Load probably returns the same already-loaded asset after the first call, but it still resolves the path every time, and there are 396 extra lookups for only four distinct prefabs. The bigger cost is 400 instantiations of prefabs that probably carry colliders and scripts of their own, all landing in the same frame. That causes the stall. This is the stage's start-up path, the one place in this class where real work happens, and a long hitch there comes exactly when the intro video ends and the player takes control.

Nothing in the level needs the whole field to exist on frame one. Every x is at least 15 × 4 = 60 units out, because Random.Range(15, maxEnemyDistance) is scaled by levelTime/60f, which is 4. The player starts from GameVars.playerDefaultOffset, which is probably near the origin. So the nearest mine or asteroid is far ahead when the level begins, and the rest are farther still. Creating them over a short run of frames changes nothing the player can reach in that time, as long as the run stays short.

I want spawnEnemies to keep its name and its current role. It hides Level.spawnEnemies without override, and Start calls it directly. The base Update keeps calling the empty base version, and that must stay true. So spawnEnemies becomes a one-line call to StartCoroutine on a new iterator method that does the filling. Level is a MonoBehaviour, since the class already uses CancelInvoke, so StartCoroutine is available. IEnumerator needs a using System.Collections line at the top. The coroutine stops with the component, so if the boss is killed and the scene is left early, the remaining rounds are simply never created. That is the right outcome.

At its start the coroutine loads the four prefabs once into locals. I type them as Object, because that is what Resources.Load returns and what Object.Instantiate already receives today, so the same Instantiate overload is used and the "as GameObject" cast on the asteroid3 instance behaves exactly as before. It also computes levelTime/60f once into lengthScale. The old code evaluated that division in the loop condition and in all four position expressions. The loop condition stays a float comparison, i < 25 * lengthScale, so the round count is unchanged for any levelTime, including values that do not divide evenly.

Within each round, the order of calls stays as it is now: mine, asteroid1, asteroid2, asteroid3. Each one takes its x draw and then its y draw, with the same ranges, Random.Range(15, maxEnemyDistance) for x and Random.Range(-2.5f, 3) for y, and the same z of -2f. The asteroid3 instance is still named "AsteroidB" + i. After each round, if (i + 1) is a multiple of a small constant of five rounds per frame, the coroutine yields null. I picked a constant rather than a time budget because the per-object cost is steady, and a fixed batch keeps the behaviour predictable and easy to test. Five rounds is 20 instantiations per frame.

Take the default levelTime of 240. At present, Start performs 400 Resources.Load calls and 400 instantiations and returns only after all of them. Under the new lines, Start performs 4 loads and hands off. The coroutine's first step runs inside StartCoroutine itself and creates rounds 0 to 4, so 20 objects. It then yields after rounds 4, 9 and so on, up to 99, which is 20 batches in all. The last yield follows the final batch, and the coroutine ends on the frame after that. At 60 frames per second all 400 objects exist within about a third of a second, which is probably far less time than the player needs to cover 60 units.

For a hypothetical levelTime of 90, lengthScale is 1.5 and the condition is i < 37.5, so rounds 0 to 37 run, 38 in total, the same as the old loop. The coroutine yields after rounds 4, 9 and so on up to 34, which is 7 times. The final batch holds rounds 35 to 37, and the loop ends without a trailing yield. The nearest x there would be 15 × 1.5 = 22.5.

One difference is real. Other scripts may call Random between frames while the field is being built, so the exact positions for a given seed can differ from what a single-pass build would produce. The distribution and ranges are identical, and nothing in this class relies on reproducible layouts. The second thing to check is whether anything looks up an asteroid such as "AsteroidB99" by name in its own Start. Such an object now exists only after the last batch. Nothing in this class does such a lookup, but the boss scripts should probably be checked for it.

Two comments become false and need fixing. The header says the level fills the whole run in a single pass at start, and now it starts filling at start and finishes over the next frames. The summary on spawnEnemies says it runs once from Start, which is still true, but it should also say that it only begins the filling. The inline comment about 100 rounds moves into the coroutine and gains the frame count.

A test should load the stage with levelTime 240 and check three things. No more than 20 new mines and asteroids appear on any single frame. After the coroutine finishes there are exactly 100 of each of the four kinds. The asteroid3 instances are named AsteroidB0 through AsteroidB99. It should also confirm that every spawned x is at least 60 and that calling Update during the build does nothing beyond what base.Update does.

@@ -1,14 +1,19 @@
 /*
  * Sets up the level 6 boss stage. It keeps the score from the level before, stops the countdown
- * that Level.Start began, and fills the whole run with mines and asteroids in a single pass at
- * start. With the countdown cancelled, the level ends only through endLevel, which killBoss calls
- * two seconds after it runs. The only achievement is for finishing without damage.
+ * that Level.Start began, and starts filling the whole run with mines and asteroids at start, a
+ * few rounds per frame so the level opens without one long stall. With the countdown cancelled,
+ * the level ends only through endLevel, which killBoss calls two seconds after it runs. The only
+ * achievement is for finishing without damage.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Level6Boss : Level {
 
     GameObject Player;
+
+	// Rounds of four objects created per frame while the field is being filled.
+	const int roundsPerFrame = 5;
 	
 	// Use this for initialization
 	public override void Start () {
@@ -52,43 +57,56 @@
 
 	/// <summary>
 	/// Declared without override, so it hides Level.spawnEnemies: the base Update keeps calling the
-	/// empty base version, and this one runs only once, from Start.
+	/// empty base version, and this one runs only once, from Start, where it begins filling the
+	/// level a few rounds per frame.
 	/// </summary>
 	void spawnEnemies()
 	{
+		StartCoroutine(spawnEnemyRounds());
+	}
 
-		// levelTime 240 gives 25 × 4 = 100 rounds of four objects each; x is a float from 15 up to
-		// maxEnemyDistance, stretched by four to cover the level's length.
-		for(int i = 0; i < 25 * (levelTime/60f); i++)
+	IEnumerator spawnEnemyRounds()
+	{
+		Object minePrefab = Resources.Load ("Prefabs/Level6/SpaceMine", typeof(GameObject));
+		Object asteroid1Prefab = Resources.Load ("Prefabs/Level6/asteroid1", typeof(GameObject));
+		Object asteroid2Prefab = Resources.Load ("Prefabs/Level6/asteroid2", typeof(GameObject));
+		Object asteroid3Prefab = Resources.Load ("Prefabs/Level6/asteroid3", typeof(GameObject));
+		float lengthScale = levelTime / 60f;
+
+		// levelTime 240 gives 25 × 4 = 100 rounds of four objects each, spread over 20 frames; x is
+		// a float from 15 up to maxEnemyDistance, stretched by four to cover the level's length.
+		for(int i = 0; i < 25 * lengthScale; i++)
 		{
 			//Spawn Space Mines
-			Object.Instantiate(Resources.Load ("Prefabs/Level6/SpaceMine",
-			                                   typeof(GameObject)),
-			                   new Vector3 (Random.Range (15,maxEnemyDistance) * (levelTime/60f), Random.Range(-2.5f, 3), -2f),
+			Object.Instantiate(minePrefab,
+			                   new Vector3 (Random.Range (15,maxEnemyDistance) * lengthScale, Random.Range(-2.5f, 3), -2f),
 			                   Quaternion.identity
 			                   );
 
 			//Spawn Asteroid 1
-			Object.Instantiate(Resources.Load ("Prefabs/Level6/asteroid1",
-			                                   typeof(GameObject)),
-			                   new Vector3 (Random.Range (15,maxEnemyDistance) * (levelTime/60f), Random.Range(-2.5f, 3), -2f),
+			Object.Instantiate(asteroid1Prefab,
+			                   new Vector3 (Random.Range (15,maxEnemyDistance) * lengthScale, Random.Range(-2.5f, 3), -2f),
 			                   Quaternion.identity
 			                   );
 
 			//Spawn Asteroid 2
-			Object.Instantiate(Resources.Load ("Prefabs/Level6/asteroid2",
-			                                   typeof(GameObject)),
-			                   new Vector3 (Random.Range (15,maxEnemyDistance) * (levelTime/60f), Random.Range(-2.5f, 3), -2f),
+			Object.Instantiate(asteroid2Prefab,
+			                   new Vector3 (Random.Range (15,maxEnemyDistance) * lengthScale, Random.Range(-2.5f, 3), -2f),
 			                   Quaternion.identity
 			                   );
 			//Spawn Asteroid 3
-			GameObject asteroid = Object.Instantiate(Resources.Load ("Prefabs/Level6/asteroid3",
-			                                   typeof(GameObject)),
-			                   new Vector3 (Random.Range (15,maxEnemyDistance) * (levelTime/60f), Random.Range(-2.5f, 3), -2f),
+			GameObject asteroid = Object.Instantiate(asteroid3Prefab,
+			                   new Vector3 (Random.Range (15,maxEnemyDistance) * lengthScale, Random.Range(-2.5f, 3), -2f),
 			                   Quaternion.identity
 			                   ) as GameObject;
 
 			asteroid.name = "AsteroidB" + i;
+
+			// Hand the rest of the frame back after each batch of rounds.
+			if ((i + 1) % roundsPerFrame == 0)
+			{
+				yield return null;
+			}
 		}
 	}
 
